A cifs-privilege-get-iter reply can carry a next-tag, but the request and result classes only hold the values. Every caller has to decide when the listing is finished and rebuild the follow-up request by hand, and a forgotten query or limit, or an ignored tag, quietly gives a wrong or short privilege list. Let the result say whether more pages follow, let a request produce its successor from a reply, and let callers read all privileges as one lazy sequence, using their own means of sending. A reply without num-records must fail the sequence, not end it. The XML must stay unchanged.

The request has a Tag property serialized as tag, and the result has a NextTag property serialized as next-tag. Both are plain strings with a getter and a setter, and both carry only an empty remarks element as documentation. Nothing connects them: the types describe one exchange, while the operation is a paged one whose continuation depends on moving the value of NextTag into the Tag of another request. That step is left to whoever holds the reply.

The step is easy to get subtly wrong. A caller who sends only the tag drops the query and the desired attributes. A caller who looks at NumRecords to find the end is tempted to stop at zero, although the declared range begins at 0 and says nothing about whether more pages follow. A caller who never looks at NextTag gets the first page and takes it for the whole list. None of these mistakes raises an error, which is why I want the rule to live beside the fields it is about.

I split the work into three small pieces. The result gets HasNextPage, which reads NextTag. The request gets CreateNextRequest, which takes a reply and returns the following request, or null after the last page. On top of those sits EnumeratePrivileges, which runs the loop. A caller who wants to control each page, for instance to show progress, uses the first two; a caller who wants only the privileges uses the third.

The sequence needs something that performs a request. The request derives from a generic base that names the result type, and that base or some connection class probably offers a way to send, but I do not want to guess its shape or tie this data type to a transport. EnumeratePrivileges therefore takes a function from request to result. The caller passes whatever it uses today, and a test can pass a lambda that hands out prepared pages without any filer.

The obvious alternative is to overwrite Tag on the existing request and send it again. It is shorter, but it changes the caller's object: after a full walk it would still hold the last tag, and using it a second time would begin near the end of the list. Building a fresh request each time avoids that. Because the iterator begins from the request it was given, enumerating the same sequence twice also starts twice from the same place. If the caller has set Tag already, the walk simply resumes from that tag.

CreateNextRequest copies the desired attributes, the query and the record limit, then sets Tag from the reply. The two arrays are passed on by reference, not cloned. That is enough here, since the walk never writes to them, and copying the elements would require knowledge of the CifsPrivilege type that this class does not need. It does mean that a caller who alters the query array halfway through a walk alters the later requests too, which seems a fair reading of such an action.

The record limit needs one extra line. MaxRecordsSpecified is a public flag, and the MaxRecords setter derives it from the value. A caller can still set the flag by hand afterwards, for example to false while MaxRecords holds 250. If I copied only the value, the first request would omit max-records and the second would send 250. Assigning the flag after the value keeps each following request consistent with the one before it.

Take a request with MaxRecords 2 against five matching privileges, where the replies carry the next tags "a", "b" and then none. With the present members, the first reply holds two privileges, NumRecords 2 and NextTag "a", and that is where the types stop helping; the caller must construct the other two requests. With the new members, EnumeratePrivileges calls the send function with Tag null, then "a", then "b", each time with MaxRecords 2, and yields all five privileges in the order of the replies.

A second case is a reply with NumRecords 0, no attributes list and NextTag "c". A loop that stops on a zero count ends there. HasNextPage is true for "c", so the walk yields nothing for that page and asks for the next one. A missing attributes list is treated as a page without privileges, since the array property may well be null when the element is absent. The comment on the count should say that zero is no end marker, because its present wording invites that reading.

For the end of the list I treat a null and an empty NextTag alike. An absent element leaves the string null, while an empty next-tag element deserializes to an empty string, and sending an empty tag back would at best restart the listing. Apart from that I treat the tag as opaque. I considered stopping when a reply repeats the tag just sent, but I have no basis here for saying that this is always an error, so I leave the tag to the server.

The worst outcome for a walk is to end early without a word. A reply that reports a failure probably has no next tag, and judged by the tag alone it would look exactly like the last page. NumRecords is marked Required, so a reply without it is not a complete page. The walk throws InvalidOperationException in that case, and also when the send function returns null. So NumRecords null with NextTag null gives an exception rather than a short list, while NumRecords 0 with NextTag null ends normally.

Two details of laziness matter. An iterator method delays its argument checks until the first element is read, so the public method checks the send function at once and leaves the loop to a private iterator. Within the loop the next request is built only after the current page has been consumed, so a caller who stops after the first privilege causes one send and no more. The limit is per page, and I document it that way, because someone might expect MaxRecords to cap the whole sequence.

The XML must not move. Methods play no part in XmlSerializer's output, and HasNextPage has no setter and is marked XmlIgnore as well, so neither root element gains anything. Existing members keep their names, types and attributes. What does need checking is whether the base class of the request holds settings of its own, such as a target or a timeout; if it does, they are not carried into the following request, and the send function has to apply them.

Tests should pin the three-page walk with its tags and repeated limit, the empty page with a tag, the empty-string tag as an end, and the exception for a missing count. They should also confirm that the starting request keeps its Tag, that a hand-cleared MaxRecordsSpecified survives into the next request, that a null send function fails before enumeration, and that taking one element sends once. Serializing a request and a result and finding no new element completes the set.

@@ -3,10 +3,12 @@
  * holds optional query and desired-attributes arrays of CifsPrivilege, a max-records limit and a
  * tag string. The result returns an attributes-list array of the same type, a next-tag string and
  * a num-records count marked Required. The request names its result type through its NaApi base,
- * which links the pair.
+ * which links the pair. The result tells whether another page follows, and the request can build
+ * the request for that page or walk all pages through a send function supplied by the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs831
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Cifs;
     using GaldaLor.Ontapi.Validate;
@@ -37,7 +39,10 @@
 			}
 		}
 		
-        /// <remarks/>
+		/// <summary>
+		/// Limit on the records of one page, not on a whole walk: EnumeratePrivileges sends the
+		/// same value with every request.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1L, 4294967295L)]
 		public System.Nullable<long> MaxRecords {
@@ -69,7 +74,10 @@
 			}
 		}
 		
-        /// <remarks/>
+		/// <summary>
+		/// The next-tag of the preceding page, or null to start at the first page.
+		/// CreateNextRequest fills it in from a result.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag {
 			get {
@@ -77,6 +85,54 @@
 			}
 			set {
 				this.TagField = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the request for the page that follows the given one, or null when that page is
+		/// the last. This request is left as it is, so it can start the same walk again.
+		/// </summary>
+		public CifsPrivilegeGetIter CreateNextRequest(CifsPrivilegeGetIterResult page) {
+			if (page == null) {
+				throw new System.ArgumentNullException("page");
+			}
+			if (!page.HasNextPage) {
+				return null;
+			}
+			CifsPrivilegeGetIter next = new CifsPrivilegeGetIter();
+			next.DesiredAttributes = this.DesiredAttributesField;
+			next.Query = this.QueryField;
+			next.MaxRecords = this.MaxRecordsField;
+			// The setter above derives the flag, but a caller may have set it by hand.
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Tag = page.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Yields the privileges of all pages, starting with this request. Each page is fetched
+		/// through send only when the sequence reaches it. A page without num-records raises
+		/// InvalidOperationException, so that an incomplete reply is not taken for the last page.
+		/// </summary>
+		public IEnumerable<DataONTAP.C.Types.Cifs.CifsPrivilege> EnumeratePrivileges(System.Func<CifsPrivilegeGetIter, CifsPrivilegeGetIterResult> send) {
+			if (send == null) {
+				throw new System.ArgumentNullException("send");
+			}
+			return WalkPages(this, send);
+		}
+
+		private static IEnumerable<DataONTAP.C.Types.Cifs.CifsPrivilege> WalkPages(CifsPrivilegeGetIter request, System.Func<CifsPrivilegeGetIter, CifsPrivilegeGetIterResult> send) {
+			while (request != null) {
+				CifsPrivilegeGetIterResult page = send(request);
+				if (page == null || !page.NumRecords.HasValue) {
+					throw new System.InvalidOperationException("cifs-privilege-get-iter gave no complete page: num-records is missing.");
+				}
+				if (page.AttributesList != null) {
+					foreach (DataONTAP.C.Types.Cifs.CifsPrivilege privilege in page.AttributesList) {
+						yield return privilege;
+					}
+				}
+				request = request.CreateNextRequest(page);
 			}
 		}
 	}
@@ -88,7 +144,8 @@
 		private string NextTagField;
 		/// <summary>
 		/// Unlike the request's MaxRecords, this has no Specified flag and its declared range
-		/// starts at 0, so a count of zero is allowed.
+		/// starts at 0, so a count of zero is allowed. Zero does not mark the last page; only
+		/// HasNextPage tells that.
 		/// </summary>
 		private System.Nullable<long> NumRecordsField;
 		
@@ -104,7 +161,10 @@
 			}
 		}
 		
-        /// <remarks/>
+		/// <summary>
+		/// Goes into the Tag of the request for the following page; see
+		/// CifsPrivilegeGetIter.CreateNextRequest.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag {
 			get {
@@ -127,5 +187,16 @@
 				this.NumRecordsField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when next-tag holds a value. An absent and an empty next-tag both mark the last
+		/// page.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage {
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
 	}
 }
